The yes and no answers of the map confirmation each repeat the same code for detaching both click handlers, so the two copies can drift apart and leave one answer still clickable. Keep that detaching in one place, with no change in what either answer does.

SubscribeConfirmationClick attaches CloseAndSubscribe to _btn_no.Clicked and CloseAndSelect to _btn_yes.Clicked in one step. The reverse step has no method of its own: CloseAndSubscribe and CloseAndSelect both begin with the same two removals, written out in full. The pair of handlers is therefore spelled three times. If a later change adds another way to answer, or renames a handler, both removal copies have to follow the attaching code. Missing one would leave a button live after the question has been settled.

I want the removal to be a single private method directly beside SubscribeConfirmationClick, so that the two opposite operations can be compared at a glance. Merging CloseAndSubscribe and CloseAndSelect into one method with a flag would also remove the repetition, but the two diverge right after detaching: one clears _selectedPath, while the other builds _popupResult from it. A flag would only hide that difference. Moving the removal into an animation step would be worse, because a second click could arrive before the step runs.

The order inside each handler matters, so the call has to stay first. Take a click on yes: today both handlers are removed, and then _popupResult receives a Progress selection with the groupId and type of _selectedPath. With the shared method, the same two removals run at the same moment and the same result is built. For a click on no, both handlers are removed before _selectedPath becomes null, now as before. Removing a handler that is not attached is harmless for an ordinary C# event, and that does not change either.

Both answer handlers keep their names and signatures, and the new method is private, so callers have nothing to adapt. A test should confirm that after either answer, further clicks on yes or no trigger nothing until SubscribeConfirmationClick runs again. It should also check that each button then responds exactly once.

@@ -286,6 +286,16 @@
         }
 
         /// <summary>
+        /// Counterpart of `SubscribeConfirmationClick`. Each answer handler calls it first, so
+        /// neither button can answer the same confirmation again.
+        /// </summary>
+        private void UnsubscribeConfirmationClick()
+        {
+            _btn_no.Clicked -= CloseAndSubscribe;
+            _btn_yes.Clicked -= CloseAndSelect;
+        }
+
+        /// <summary>
         /// The "no" answer. It clears the stored choice, hides the confirmation and resets it to
         /// "default", restarts the title and sets the locations with `true`. Item buttons are
         /// resubscribed only after all of that, so no new selection starts while the map is still
@@ -293,8 +303,7 @@
         /// </summary>
         private void CloseAndSubscribe()
         {
-            _btn_no.Clicked -= CloseAndSubscribe;
-            _btn_yes.Clicked -= CloseAndSelect;
+            UnsubscribeConfirmationClick();
 
             _selectedPath = null;
 
@@ -319,8 +328,7 @@
         /// </summary>
         private void CloseAndSelect()
         {
-            _btn_no.Clicked -= CloseAndSubscribe;
-            _btn_yes.Clicked -= CloseAndSelect;
+            UnsubscribeConfirmationClick();
 
             _popupResult = new MapSelectionPopupResult(MapSelectionType.Progress, _selectedPath.groupId, _selectedPath.type);
 
